When an out-of-band notification cannot be decoded, or its handler throws, a remote call ends before its own reply has been read. That reply stays on the connection, so the next call takes it as its answer and every later call is one reply behind. A notification that arrives while the remote object is still being created causes the same slip through a failed cast. Each request should use up exactly its own reply. The caller should still get the handler's original exception, and later notifications should still be delivered, so that results never reach the wrong call.

The conversation with the remote side is strictly ordered: `MakeRequest` sends one message, and `ReadResponse` hands back whatever comes next. Nothing in the handling of `CallMethodMessage` or `MethodCalledMessage` ties a reply to the request that caused it, so position is the only link between them. A call that leaves early without reading its reply therefore harms more than itself, because it shifts the answer of every call after it.

The present loop can leave early. It reads a message, and if that is an `OutOfBandMessage` it deserializes the payload and calls `_outOfBandMessageHandler` with no protection. If either step throws, the exception goes straight out of `Invoke` while the real reply is still to come. Suppose the first call's responses are notification n1 and then a `MethodCalledMessage` carrying R1, and the second call's response carries R2. If the handler throws on n1, the first call fails, the second returns R1 and a third returns R2. When both calls have the same return type, as with two `AnalyseAssembly` calls from the task runner proxy, the caller's cast succeeds and the wrong assembly's analysis is accepted silently.

Creation has a narrower form of the same weakness. It reads a single response and treats it as an `InstanceCreatedMessage`. If the remote constructor sends a notification first, the cast fails, `_remoteInstanceId` stays null and the real creation reply is left waiting. With a notification followed by instance id 7, the first call fails; the next call sends a second creation request, picks up 7 from the first one, and then finds the second `InstanceCreatedMessage` where it expects a method result. Whether any remote constructor notifies today still has to be checked, but the method loop already allows for notifications and creation has no reason to differ.

So I want one way of waiting for a reply, used by both requests. `readReply<T>` keeps the existing loop, including its habit of reading on after a null message, and casts the first other message to the expected type. In the creation example the notification now reaches the handler and 7 is stored. When handing over a notification fails, it first calls `finishReply`, which reads up to and including the pending reply, and then rethrows. In the first example the first call still fails with the handler's exception, but R1 has been consumed and the second call returns R2.

I use a bare `throw` inside the catch so that the caller sees the same exception object with its type intact. Storing the exception and throwing it after the loop would allow a single loop, but would reset the stack trace unless it were rethrown through `ExceptionDispatchInfo`. Calling `readReply` again from the catch would be shorter, yet a handler that fails on every notification would then nest one level deeper each time, which is risky with a long stream of them.

Notifications that arrive after the failure still matter. At present the following call's loop would deliver them, so dropping them would be a loss. `finishReply` passes them on and ignores further failures, since the first one is already on its way to the caller. It deserializes envelopes directly through `_messageSerializer` instead of going through `readMessage`, because the latter probably throws for a remote exception, and that would replace the handler's own. A remote exception in that position simply counts as the reply that ends the wait.

There are two costs. A caller whose handler throws now gets the exception only once the remote method has finished, and if the connection itself breaks during that wait, the connection error surfaces instead. I accept both, because a connection with an unread reply is not safe to use again. If the handler fails during creation, the reply is discarded and the id stays null, so the next call creates another object and the first one is left unused remotely.

Tests can use a fake request handler with queued responses. They should pin down that a throwing handler surfaces its own exception, that the next call gets its own result, that a later notification is still delivered, that a remote exception after a handler failure does not hide it, and that a notification ahead of the creation reply is delivered and the id is kept.

@@ -29,6 +29,10 @@
         private readonly BinarySerializer _messageSerializer;
         private readonly FilePath _taskAssemblyFilePath;
         private readonly Type _remoteInstanceType;
+        /// <summary>
+        /// Receives each decoded notification. An exception from here reaches the caller of Invoke,
+        /// but only after the pending reply has been read.
+        /// </summary>
         private readonly Action<object> _outOfBandMessageHandler;
         private readonly IIpcRequestHandler _requestHandler;
         /// <summary>
@@ -69,8 +73,7 @@
                 };
 
                 _requestHandler.MakeRequest(_messageSerializer.GetSerializedData(createInstanceMessage));
-                byte[] returnedData = _requestHandler.ReadResponse();
-                var instanceCreatedMessage = readMessage<InstanceCreatedMessage>(returnedData);
+                var instanceCreatedMessage = readReply<InstanceCreatedMessage>();
                 _remoteInstanceId = instanceCreatedMessage.InstanceId;
             }
 
@@ -91,20 +94,7 @@
 
             _requestHandler.MakeRequest(_messageSerializer.GetSerializedData(callMethodMessage));
 
-            object request = null;
-            // The remote side may send any number of out-of-band messages before the real reply.
-            // Each one is decoded with the data serializer and handed to the handler, and the loop
-            // stops at the first other message.
-            while (request == null || request is OutOfBandMessage)
-            {
-                request = readMessage(_requestHandler.ReadResponse());
-                if (request is OutOfBandMessage)
-                    _outOfBandMessageHandler((_dataSerializer.Deserialize(((OutOfBandMessage) request).MessageData)));
-            }
-
-            // Any reply that is neither out-of-band nor a remote exception is expected to be the
-            // method result; anything else fails this cast.
-            var submitTestTaskMessage = (MethodCalledMessage) request;
+            var submitTestTaskMessage = readReply<MethodCalledMessage>();
 
             return _dataSerializer.Deserialize(submitTestTaskMessage.ReturnValue);
         }
@@ -122,9 +112,54 @@
             return returnedObject;
         }
 
-        private T readMessage<T>(byte[] returnedData)
+        private T readReply<T>()
         {
-            return (T) readMessage(returnedData);
+            object message = null;
+            // The remote side may send any number of out-of-band messages before the real reply.
+            // Each one is decoded with the data serializer and handed to the handler, and the loop
+            // stops at the first other message.
+            while (message == null || message is OutOfBandMessage)
+            {
+                message = readMessage(_requestHandler.ReadResponse());
+                if (message is OutOfBandMessage)
+                {
+                    try
+                    {
+                        _outOfBandMessageHandler(_dataSerializer.Deserialize(((OutOfBandMessage) message).MessageData));
+                    }
+                    catch
+                    {
+                        // An unread reply would be taken as the answer to the next request.
+                        finishReply();
+                        throw;
+                    }
+                }
+            }
+
+            // Any reply that is neither out-of-band nor a remote exception is expected to be of
+            // the requested type; anything else fails this cast.
+            return (T) message;
+        }
+
+        private void finishReply()
+        {
+            object message = null;
+            while (message == null || message is OutOfBandMessage)
+            {
+                // Not readMessage, as a remote exception must not replace the handler's exception.
+                message = _messageSerializer.Deserialize(_requestHandler.ReadResponse());
+                if (message is OutOfBandMessage)
+                {
+                    try
+                    {
+                        _outOfBandMessageHandler(_dataSerializer.Deserialize(((OutOfBandMessage) message).MessageData));
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                }
+            }
         }
      }
 }
